Four of the five calls in the server caller repeat the same setup. Each creates the request and then adds the `studentId` parameter by hand. The pet-info and prop calls also copy the `grade` parameter line by line. A new student-scoped endpoint has to copy this boilerplate again, and any mistake in the parameter key or order would go unnoticed.

I want the shared setup written once, so each endpoint method shows only what is specific to it. The requests sent to the server must not change: same paths, same parameter keys, same values, same order.

Every method in `Caller` does the same thing. It builds a `TelvelioRequest` from one of the static path strings, adds parameters with `AddParam`, and hands the request and a typed callback to `TELVELIO.TelvelioRequest<T>`. `GetPetList` takes no parameters, so it is a single line. The other four all start with `new TelvelioRequest(path)` followed by `req.AddParam("studentId", studentId)`. `GetStudentPetInfo` and `GetPropDataList` go one step further: their first three lines are identical apart from the path, because both then add `req.AddParam("grade", grade)`. The prop method even carries a comment saying it has the same parameters as the pet-info method, which shows the copy-paste plainly.

The weakness is that the "student-scoped request" idea exists only by repetition. The key `"studentId"` is typed four times and `"grade"` twice. When the next endpoint that takes a student id is added, it will copy one of these blocks again. A typo in the key would compile and only fail on the server. Every method also has to remember to add the student id before its own parameters.

I want two small private builders. The first takes a path and a student id, creates the request, adds `studentId` and returns it. The second calls the first and then adds `grade`, since that pair is exactly what the pet-info and prop endpoints share. Each public method keeps its own callback type and its own extra parameters. Its first line simply asks the right builder for a request. `GetStudentHealthRecord` still adds `queryDate` itself, and `SendChangeNickName` still adds `nickName` and `adoptTime` itself.

Other routes are possible. One is a generic send helper that takes the path, the callback and a list of key/value pairs, so every method becomes a single call. I am not taking that route, for two reasons. First, `AddParam` is only called here with an `int` or a `string`, and I would have to assume an object-typed overload or box values into some pair type. Second, it would hide the typed `TELVELIO.TelvelioRequest<T>` call that makes each method's response type obvious. Another route folds the send into the builder as well. That saves one line per method, but it mixes building with sending, and tests already construct `TelvelioRequest` directly and pass it to `TELVELIO.TelvelioRequest<string>`, so the plain request type is the natural unit to return. Returning a ready `TelvelioRequest` keeps the builders narrow and the public methods readable.

The builders are `private static` because they touch no instance state, and the class is documented as holding none. They take the path as an argument instead of reading a field inside. The public methods still pass the static path field at call time, so the path is read when the request is built, as the comment on the path fields says. The path fields stay public and keep their names, since callers such as the network tests read `Caller.PetGetpetlist` directly. The public method signatures do not change at all. `AppManager` keeps creating one `Caller`, and tests keep calling `GetPetList`, `GetStudentPetInfo` and `SendChangeNickName` with lambdas and `List.Add` callbacks.

Order matters most for behavior. Today `studentId` is always the first parameter added, and the extras follow in a fixed order. The builder adds `studentId` first, then `grade` where it applies, and the methods add their own extras after the builder returns. So the order stays the same. Take `GetStudentPetInfo(7, 1, cb)`. Today it produces a request to `pet/getStudentPetInfo` with `studentId` = 7 and then `grade` = 1. Afterwards `CreateStudentGradeRequest` produces that same request with the same two parameters in the same order. Take `SendChangeNickName(1, "Tom", cb)`. Today it sends `studentId` = 1, `nickName` = "Tom" and `adoptTime` = the current local time. Afterwards the builder adds `studentId` = 1 and the method adds the other two as before. `adoptTime` is still taken from `DateTime.Now` at call time.

Some edge cases deserve a thought. Negative or zero ids pass straight through, exactly as before, because there is no validation today and this refactor is not the place to add any. A nickname containing quotes, like the `"\"Nova\""` a test sends, still goes through `AddParam` unchanged, since the builder never touches it. `GetPetList` does not use a builder because it has no student id, so it stays as it is.

Some comments need attention. The comment in `GetPropDataList` that points back to `GetStudentPetInfo` stays true and now matches what the code literally does, since both call the same builder. The class header says each method builds a request and adds its parameters. That still holds: the building now goes through a shared helper. I give each builder a summary comment in the style of the path comment, saying what it adds and in which order.

A test should pin down what the server sees. For the pet-info and prop calls, the request carries `studentId` and `grade` with the passed values, `studentId` first. For the health record, the parameters are `studentId` and then `queryDate` in the date format. For the nickname call, the parameters are `studentId`, `nickName` and `adoptTime`, in that order. The existing network tests already exercise the pet-info and nickname paths through the public methods, so they should keep passing without change.

@@ -31,15 +31,40 @@
         public static string PetUpdatestudentpetpointinfo = "pet/updateStudentPetPointInfo";
 
         /// <summary>
+        /// Builds a request for the given path with the studentId parameter already added; every
+        /// student-scoped endpoint sends it as its first parameter.
+        /// </summary>
+        /// <param name="path">relative endpoint path</param>
+        /// <param name="studentId">学生id</param>
+        private static TelvelioRequest CreateStudentRequest(string path, int studentId)
+        {
+            var req = new TelvelioRequest(path);
+            req.AddParam("studentId", studentId);
+            return req;
+        }
+
+        /// <summary>
+        /// Builds a request carrying studentId followed by grade, the pair shared by the pet info
+        /// and prop endpoints.
+        /// </summary>
+        /// <param name="path">relative endpoint path</param>
+        /// <param name="studentId">学生id</param>
+        /// <param name="grade">班级id</param>
+        private static TelvelioRequest CreateStudentGradeRequest(string path, int studentId, int grade)
+        {
+            var req = CreateStudentRequest(path, studentId);
+            req.AddParam("grade", grade);
+            return req;
+        }
+
+        /// <summary>
         /// °中圈获取学生宠物状态
         /// </summary>
         /// <param name="studentId">学生id</param>
         /// <param name="grade">班级id</param>
         public UnityWebRequestAsyncOperation GetStudentPetInfo(int studentId, int grade, Action<ResponseData<StudentPet>> callback)
         {
-            var req = new TelvelioRequest(PetGetstudentpetinfo);
-            req.AddParam("studentId", studentId);
-            req.AddParam("grade", grade);
+            var req = CreateStudentGradeRequest(PetGetstudentpetinfo, studentId, grade);
             // The response body is expected as a StudentPet.
             return TELVELIO.TelvelioRequest<StudentPet>(req, callback);
         }
@@ -60,8 +85,7 @@
         /// <param name="date">日期</param>
         public UnityWebRequestAsyncOperation GetStudentHealthRecord(int studentId, DateTime date, Action<ResponseData<HealthRecord>> callback)
         {
-            var req = new TelvelioRequest(RankGetstudenthealthrecord);
-            req.AddParam("studentId", studentId);
+            var req = CreateStudentRequest(RankGetstudenthealthrecord, studentId);
             // Only the day part of the date is sent, in the yyyy-MM-dd form.
             req.AddParam("queryDate", date.ToString(Strings.DateFormat));
             return TELVELIO.TelvelioRequest<HealthRecord>(req, callback);
@@ -75,9 +99,7 @@
         public UnityWebRequestAsyncOperation GetPropDataList(int studentId, int grade, Action<ResponseData<PropItemList>> callback)
         {
             // Same studentId and grade parameters as GetStudentPetInfo, on the prop endpoint.
-            var req = new TelvelioRequest(PropGetpropdatalist);
-            req.AddParam("studentId", studentId);
-            req.AddParam("grade", grade);
+            var req = CreateStudentGradeRequest(PropGetpropdatalist, studentId, grade);
             return TELVELIO.TelvelioRequest<PropItemList>(req, callback);
         }
 
@@ -87,8 +109,7 @@
         /// </summary>
         public UnityWebRequestAsyncOperation SendChangeNickName(int studentId, string nickName, Action<ResponseData<string>> callback)
         {
-            var req = new TelvelioRequest(PetUpdatestudentpetpointinfo);
-            req.AddParam("studentId", studentId);
+            var req = CreateStudentRequest(PetUpdatestudentpetpointinfo, studentId);
             req.AddParam("nickName", nickName);
             // adoptTime is the device's local time at the call, in the 24-hour DateTimeFormat.
             req.AddParam("adoptTime", DateTime.Now.ToString(Strings.DateTimeFormat));
